The open routine for Word documents does two jobs at once: inside its error handling it also decides whether to reuse a running Word instance or start a new one, using a second nested try/catch. This makes the routine hard to follow and hard to change. The attach-or-start decision should stand on its own, and the open flow should read as a straight sequence. Behaviour must stay exactly the same.

Today RunAssociateAppAndCatchWindow opens with a try block that contains a second try/catch. The inner one calls Marshal.GetActiveObject with APPLICATION_ID. If that throws, its bare catch gets the ProgID type with Type.GetTypeFromProgID and creates an instance with Activator.CreateInstance. Both branches assign _application directly. Only after that nested block do the real steps of the routine begin: open the document, call InitWindowOpenDocument, and make Word visible. Those steps are separated from the nested block by two blank lines. A reader has to tell apart two catch clauses with very different purposes. The inner one is expected control flow ("no Word is running yet"). The outer one is real failure handling, which logs and calls ShowCOMException.

I want to move the attach-or-start decision into a small private static method that returns the Word application. The open routine then starts with a single assignment from it. The method does not touch instance state. It only needs the APPLICATION_ID constant and the interop type, so static fits, and the result is assigned to _application in exactly one place. I considered narrowing the bare catch to COMException while I'm at it. That would change which failures fall through to starting a new instance, so I keep the catch exactly as it is. I also keep the `as` casts unchanged.

I checked the failure paths. Any exception from the fallback branch propagates out of the new method just as it propagated out of the inner catch before. That includes Activator.CreateInstance receiving a null type when the ProgID is missing. It still lands in the outer catch of RunAssociateAppAndCatchWindow, which logs it and shows it through ShowCOMException. If a cast yields null, _application is null and the following Documents.Open call fails in the same way as before. The order of the steps (acquire, Open, InitWindowOpenDocument, then Visible = true) stays the same. So does the comment explaining why Visible is set last. The comment about GetActiveObject moves with the code into the method's summary. I will also drop the doubled blank line that follows the nested block.

Two concrete cases. With Word already running, GetActiveObject returns that instance. Before and after, _application is that running instance and no new process starts. With no Word running, GetActiveObject throws. Before, the inner bare catch created a new instance and assigned it. After, the helper's catch creates it and returns it, and the caller assigns it. The result is the same object kind through the same calls. Tests would be hard here because of COM. Still, a check worth pinning down is that a failure to create the instance ends in the logged, shown error path rather than escaping RunAssociateAppAndCatchWindow.

No names used elsewhere change. The class is still registered by type in OpenedFilesHandler, and its constructor is untouched. CheckApplicationInstalled keeps using APPLICATION_ID unchanged.

@@ -110,19 +110,7 @@
         {
             try
             {
-                try
-                {
-                    // GetActiveObject attaches to a Word instance already registered as running
-                    // and throws if there is none. The catch then starts a new instance from the
-                    // same ProgID.
-                    _application = Marshal.GetActiveObject(APPLICATION_ID) as Microsoft.Office.Interop.Word.Application;
-                }
-                catch
-                {
-                    var wordType = Type.GetTypeFromProgID(APPLICATION_ID);
-                    _application = Activator.CreateInstance(wordType) as Microsoft.Office.Interop.Word.Application;
-                }
-
+                _application = AttachOrStartWord();
 
                 // Visible is set only after the document window is set up; an instance started
                 // over COM stays hidden until then.
@@ -141,6 +129,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the Word instance already registered as running. GetActiveObject throws if
+        /// there is none, and the catch then starts a new instance from the same ProgID. Failures
+        /// while starting it propagate to the caller.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Application AttachOrStartWord()
+        {
+            try
+            {
+                return Marshal.GetActiveObject(APPLICATION_ID) as Microsoft.Office.Interop.Word.Application;
+            }
+            catch
+            {
+                var wordType = Type.GetTypeFromProgID(APPLICATION_ID);
+                return Activator.CreateInstance(wordType) as Microsoft.Office.Interop.Word.Application;
+            }
         }
 
         private void SaveAsHelper_AfterSaveAsEvent(string fullName)
